The lighting pass treats the map edges in one fixed way. In x the last column always takes column 0 as its neighbour. In y the first row always compares against height 0. On a map that does not wrap, or one that wraps vertically too, this gives a false cliff along the edge. That bright or dark stripe can also become the map maximum and dim everything else. Callers should be able to choose, for each axis, how the missing neighbour is found: height 0, wrap around, or repeat the edge tile. Today's calls must keep their current results.

ApplySvetylko computes one shading value for each tile of the map. For each tile it takes the tile itself, its neighbour at x + 1 and its neighbour at y - 1, and passes the three to ColorizeMapItem. That turns the height differences into a slope vector and returns the cosine between the slope and the light. Across the map it records the largest value in max. The second loop scales every value against that max to get a brightness byte in osvit.

The edge handling is built into the first loop. When x is the last column, bmi2 is taken from mapa[0, y], so the map behaves like a cylinder in x. When y is 0, bmi3 stays null, and the BaseMapItem overload of ColorizeMapItem turns a null neighbour into height 0. Neither choice can be changed. The cylinder suits a world that wraps horizontally. The height-0 row does not suit a map whose terrain sits well above zero, because the first row then looks like the top of a cliff.

A small example shows how much this costs. Take slunkoX = 30 and slunkoY = 10, as every current caller passes, and a flat map where every height is 5. The light vector is about (0.8529, 0.4924, 0.1736). An interior tile has dx = 0 and dz = 0, so its value is zl, about 0.1736. A tile in row y = 0 has v3 = 0 and so dz = 5. The dot product is about 0.4924·5 + 0.1736 = 2.636, and the slope length is √26 ≈ 5.099, which gives about 0.517. That row becomes max. Every interior tile then gets r = 100 + 155·0.1736/0.517, about 152, plus a gamma of 1, so about 153. The edge row gets 255. A perfectly flat map comes out with one glaring stripe, and everything else is held at roughly 60 percent brightness.

What I want is an edge mode for each axis. There are three reasonable ways to find a neighbour that falls outside the map: treat it as height 0 (today's y behaviour), wrap to the opposite side (today's x behaviour), or repeat the tile itself so the slope along that axis is zero. I will add a small enum for this, VXOkraj, with the values Nula, Zabalit and Prodlouzit. It sits in the namespace next to the class, so callers can name it.

The existing four-argument ApplySvetylko must keep working unchanged. It is called with (map, 30f, 10f, 1f), with int literals (map, 30, 10, 1), and with a gamma of 50f. I will turn the current body into a new overload that takes okrajX and okrajY, and have the old signature forward with Zabalit for x and Nula for y. Both forms resolve cleanly, because they differ in argument count, and the int literals still convert to float as they do now.

I considered a single boolean pair, wrapX and wrapY, because that is closest to the present code. A boolean cannot express the third option, though, and repeating the edge tile is exactly what fixes the example above. I also considered changing the default for y to the repeating mode. That would silently change the output of every existing call, so the default stays as it is and the new behaviour is opt-in.

The neighbour lookup moves into a small private helper, SousedniIndex. It takes an index, a step, the axis length and the mode, and returns the neighbour index, or -1 when the mode says height 0. Inside the map it just returns i + krok. For Zabalit it uses ((j % delka) + delka) % delka, so it works for a step of +1 past the end and a step of -1 before the start. For Prodlouzit it returns i, so bmi2 or bmi3 is the tile itself and the difference along that axis is 0. In the default case it returns -1, the caller leaves the neighbour null, and ColorizeMapItem keeps treating that as height 0, as its comment says. With this helper both axes are handled the same way, and the x wrap to column 0 is no longer a special branch.

Checking the defaults against the present code: for x = mapX - 1 with Zabalit, j = mapX and the modulo gives 0, so bmi2 is mapa[0, y], as before. For y = 0 with Nula, the helper returns -1 and bmi3 stays null, as before. Interior tiles take the in-range branch in both axes. So the forwarding overload gives the same values for every tile. An axis of length 1 also works: wrapping gives index 0, which is the tile itself, the same as Prodlouzit. The comment above the neighbour selection claims that x wraps and y does not, which becomes false in general. I will rewrite it to describe the modes and name the defaults.

With the new overload and Prodlouzit on y, the flat example gives dz = 0 in the first row too. Every tile comes out at about 0.1736, max equals that value, and each tile gets r = 100 + 155, that is 255. With a gamma of 1 the cap in the second loop gives g = 0, so osvit is 255 everywhere and the map shows no stripe. With Zabalit on y, the first row compares against the last row instead. On a tiling map that is the right neighbour.

One weakness stays as it is: when every value is at most 0, max stays 0 and the scaling divides by zero. That is a separate concern from edge handling, and callers may depend on the current output, so I am not changing it here. The scaling loop, the gamma cap and the constructor stay as they are.

A test should check that the four-argument call and the six-argument call with Zabalit and Nula give identical osvit for every tile. On a flat map with heights of 5, it should check that Prodlouzit on y gives the same osvit across the whole map, while the default gives the first row a different value from the rest. Finally, on a small map, Zabalit on y should make row 0 use the last row's height: a first row equal to the last row should light like the interior.

@@ -3,6 +3,25 @@
 
 namespace Britetix.LorleTo
 {
+    /// <summary>
+    /// How a neighbour that lies outside the map is found when lighting is computed.
+    /// </summary>
+    public enum VXOkraj
+    {
+        /// <summary>
+        /// The missing neighbour counts as height 0.
+        /// </summary>
+        Nula,
+        /// <summary>
+        /// The map wraps, so the neighbour is taken from the opposite side.
+        /// </summary>
+        Zabalit,
+        /// <summary>
+        /// The edge tile repeats, so the slope along that axis is 0.
+        /// </summary>
+        Prodlouzit
+    }
+
     /// <summary>
     /// Sledovani slunka na celkem fungovani a vysledku.
     /// </summary>
@@ -51,7 +70,20 @@
         }
 
 
+        /// <summary>
+        /// Applies the lighting with the default edges: the map wraps in x and a missing row
+        /// in y counts as height 0.
+        /// </summary>
         public static void ApplySvetylko(BaseMapItem[,] mapa, float slunkoX, float slunkoY, float gamma)
+        {
+            ApplySvetylko(mapa, slunkoX, slunkoY, gamma, VXOkraj.Zabalit, VXOkraj.Nula);
+        }
+
+        /// <summary>
+        /// Applies the lighting. okrajX decides the neighbour x + 1 of the last column and okrajY
+        /// the neighbour y - 1 of the first row.
+        /// </summary>
+        public static void ApplySvetylko(BaseMapItem[,] mapa, float slunkoX, float slunkoY, float gamma, VXOkraj okrajX, VXOkraj okrajY)
         {
             VXSvetylko vse = new VXSvetylko(slunkoX, slunkoY);
             int mapX = mapa.GetLength(0);
@@ -66,14 +98,14 @@
                     bmi = mapa[x, y];
                     bmi2 = null;
                     bmi3 = null;
-                    // In x the map wraps to column 0. In y it does not, so the first row compares
-                    // against height 0.
-                    if (x < mapX - 1)
-                        bmi2 = mapa[x + 1, y];
-                    else
-                        bmi2 = mapa[0, y];
-                    if (y > 0)
-                        bmi3 = mapa[x, y - 1];
+                    // At the edges the neighbour follows okrajX and okrajY. By default x wraps to
+                    // column 0 and the first row in y compares against height 0.
+                    int x2 = SousedniIndex(x, 1, mapX, okrajX);
+                    if (x2 >= 0)
+                        bmi2 = mapa[x2, y];
+                    int y3 = SousedniIndex(y, -1, mapY, okrajY);
+                    if (y3 >= 0)
+                        bmi3 = mapa[x, y3];
 
                     float v = vse.ColorizeMapItem(bmi, bmi2, bmi3);
                     stinece[x, y] = v;
@@ -100,5 +132,26 @@
                     bmi.osvit = (byte)(r + g);
 			    }
         }
+
+        /// <summary>
+        /// Returns the index i + krok on an axis of length delka. Outside the axis the edge mode
+        /// decides: Zabalit wraps, Prodlouzit returns i itself and Nula returns -1 (height 0).
+        /// </summary>
+        private static int SousedniIndex(int i, int krok, int delka, VXOkraj okraj)
+        {
+            int j = i + krok;
+            if (j >= 0 && j < delka)
+                return j;
+
+            switch (okraj)
+            {
+                case VXOkraj.Zabalit:
+                    return ((j % delka) + delka) % delka;
+                case VXOkraj.Prodlouzit:
+                    return i;
+                default:
+                    return -1;
+            }
+        }
     }
 }
